In the gusset plate connection's property panel, the bolt spacing fields for the claw and the splice stay visible even when the group has only one bolt in the direction being spaced. A spacing means nothing there, so the user is asked for a number that describes no gap. Each spacing should be shown only while its own bolt count is two or more, and should reappear with its previous value when the count goes back up. Fields that are inactive today must stay hidden, and stored spacings must not change.

Each of the three spacing flags is a plain question to the connection. IsVisibleLRBranch_Claw_Bolts_spaV returns mConnection.IsActive(517), and the two splice flags do the same with 527 and 528. None of them looks at how many bolts the group has, so as far as these lines go, a spacing is offered whenever its ID is active. A spacing is the distance from one bolt to the next, and with a single bolt in that direction there is no next bolt.

Take a claw with LRBranch_Claw_Bolts_nrow at 1 and ID 517 active. The present getter returns true, so the panel asks for a spacing that describes nothing. With the new getter the active check passes, the count of 1 fails the test for more than one, and the flag is false. With the count at 3 and the same ID active, the present getter returns true and the new one does too, so ordinary layouts look as they do now.

The splice has two directions, and they have to be judged separately. With LRBranch_Splice_Bolts_ncol at 1 and LRBranch_Splice_Bolts_nrow at 4, and both IDs active, both flags are true today. Afterwards the horizontal spacing at 527 is hidden, because there is only one column, and the vertical spacing at 528 stays, because there are four rows to space. Swapping the two counts swaps the two answers.

That pairing is the one place where a slip would be easy and would still compile. Columns stand side by side, so their count decides the horizontal spacing, and rows stack, so their count decides the vertical one. The claw flag for spaV goes with nrow by the same reading. I want the pairing written next to the counts as well as next to the flags, so that whoever changes one end sees the other.

I keep IsActive as the first condition and only narrow its result. The connection knows rules about which inputs apply that this class should not repeat, and an inactive ID must stay hidden however many bolts there are. The new condition can turn a true into a false and never the reverse. So if the connection already takes the count into account for some of these IDs, which still has to be checked, the extra test is redundant for them but not wrong.

The alternative is to put the rule inside the connection's own IsActive. That would reach further than the panel: other code probably asks the same question when deciding what takes part in a calculation or a report, and a display preference should not alter that. These getters serve the PropertyVisible attribute and are about display, so the rule belongs here and the effect stays within the panel.

I also considered having the count setters reset the spacing to zero when the count falls to one. That would throw away what the user typed. Someone who tries one row and then returns to three would have to enter the spacing again, or would carry on with a zero without noticing. Hiding the field leaves the stored Quantity as it is, so a claw spacing of 80 mm is still 80 mm when the second row returns.

The threshold is a strict comparison, count greater than one. Two is the smallest count with a gap, and it shows the field. One hides it. The comment on the claw count says zero and negative numbers are passed through unchanged, so they can arrive here; they hide the spacing as well, which is reasonable since they describe no gap either. I leave their acceptance alone, because whether such counts should be refused is a different question.

The three flags share the comparison through a small private static method, HasBoltSpacing. The expression is short enough to write three times, but the rule deserves one name and one explanation, and the three fields should never drift apart on where the limit lies. GussetPlateTGB_VM_Zone17 is a partial class declared in several places, so the method name has to be unique across all of its parts; a compile settles that.

Refreshing should need no extra work. The comment on the splice counts speaks of a shared NotifyPropertiesChanged call, and that call takes no property name, so it is not limited to the field that was set. The flags hold no cached value and work out their answer on every read. After a count changes, the editor probably re-reads the visibility flags along with the values, and that is worth confirming once in the running panel by moving a count from 1 to 2 and back.

The comments need care too. The header says a flag asks IsActive with its ID on every read and that the class keeps no state. The second half remains true, but the first would be incomplete for three flags, so it has to mention the count. The remarks on the counts and on the splice spacings should state the dependency and say that a hidden spacing keeps its value, since that is the point a later reader is most likely to doubt.

A test should drive the flags with a connection stand-in whose IsActive answer and counts can be set. For each of the three IDs it should pin counts of 0, 1 and 2 while active, expecting false, false and true, and one large count while inactive, expecting false. For the splice it should use unequal counts, such as one column and four rows, so that crossed pairings fail. Finally it should lower a count to 1, raise it again, and check that the stored spacing is the same Quantity as before.

@@ -5,7 +5,9 @@
  * mConnection, and its setter returns early when the new value equals the stored one; otherwise it
  * writes and then calls NotifyPropertiesChanged. A visibility flag is paired with its value
  * property by sharing a numeric ID in PropertyVisible. The flag asks mConnection.IsActive with
- * that ID on every read, so this class keeps no state of its own. Hole type and slot direction are
+ * that ID on every read, so this class keeps no state of its own. The three bolt spacing flags
+ * also need a count of at least two in the direction they space, because a single row or column
+ * leaves no gap to describe. Hole type and slot direction are
  * stored as enums but exposed as ints, and PropertyValues links each one by ID to a list of
  * allowed keys.
  */
@@ -315,6 +317,8 @@
 			
 			/// <summary>
 			/// This int count goes to mConnection unchanged, including zero or a negative number.
+			/// It also decides whether the spacing at 517 is shown: below two rows there is no gap
+			/// to describe, so that field is hidden.
 			/// </summary>
 			[Property(515, "LABEL_SER_0000001C", typeof(ENStrings), OrderIndex = 47, Html = "BoltsGroupEN", IsLeading = false)]
 			public int LRBranch_Claw_Bolts_nrow
@@ -372,12 +376,31 @@
 				}
 			}
 			
+			/// <summary>
+			/// Tells whether a number of rows or columns leaves a gap that a spacing can describe.
+			/// Two is the smallest such number. One, zero and negative counts have no neighbouring
+			/// bolts, so the spacing would mean nothing. Shared by the flags at 517, 527 and 528 so
+			/// that all three use the same limit.
+			/// </summary>
+			private static bool HasBoltSpacing(int boltCount)
+			{
+				return boltCount > 1;
+			}
+			
+			/// <summary>
+			/// Shown only when the connection uses the input and the claw has at least two rows.
+			/// Hiding the field leaves the stored spacing as it is, so the old value comes back
+			/// when a second row is added again.
+			/// </summary>
 			[PropertyVisible(517)]
 			public bool IsVisibleLRBranch_Claw_Bolts_spaV
 			{
 				get
 				{
-					return mConnection.IsActive(517);
+					// The connection's answer comes first: an inactive input stays hidden whatever
+					// the row count is.
+					if (!mConnection.IsActive(517)) return false;
+					return HasBoltSpacing(mConnection.LRBranch_Claw_Bolts_nrow);
 				}
 			}
 			
@@ -592,6 +615,8 @@
 			/// <summary>
 			/// Column and row counts for the splice are separate ints on mConnection. Setting one
 			/// does not touch the other, apart from the shared NotifyPropertiesChanged call.
+			/// Each count also decides whether one spacing is shown: the column count governs the
+			/// horizontal spacing at 527, the row count the vertical spacing at 528.
 			/// </summary>
 			[Property(525, "LABEL_SER_0000001C", typeof(ENStrings), OrderIndex = 57, Html = "BoltsGroupEN", IsLeading = false)]
 			public int LRBranch_Splice_Bolts_ncol
@@ -637,7 +662,8 @@
 			
 			/// <summary>
 			/// Horizontal and vertical spacings are independent Quantities. Each setter's early
-			/// return compares only its own stored value.
+			/// return compares only its own stored value. A spacing keeps that value while its field
+			/// is hidden for want of a second column or row.
 			/// </summary>
 			[Property(527, "LABEL_SCR_00000116", typeof(ENStrings), OrderIndex = 59, Html = "BoltsGroupEN", IsLeading = false)]
 			[QuantitySpecifications("70 mm")]
@@ -652,12 +678,17 @@
 				}
 			}
 			
+			/// <summary>
+			/// Horizontal spacing runs from column to column, so it is the column count that has
+			/// to reach two here. The row count plays no part.
+			/// </summary>
 			[PropertyVisible(527)]
 			public bool IsVisibleLRBranch_Splice_Bolts_spaH
 			{
 				get
 				{
-					return mConnection.IsActive(527);
+					if (!mConnection.IsActive(527)) return false;
+					return HasBoltSpacing(mConnection.LRBranch_Splice_Bolts_ncol);
 				}
 			}
 			
@@ -674,12 +705,17 @@
 				}
 			}
 			
+			/// <summary>
+			/// Vertical spacing runs from row to row, so it is the row count that has to reach two
+			/// here. The column count plays no part.
+			/// </summary>
 			[PropertyVisible(528)]
 			public bool IsVisibleLRBranch_Splice_Bolts_spaV
 			{
 				get
 				{
-					return mConnection.IsActive(528);
+					if (!mConnection.IsActive(528)) return false;
+					return HasBoltSpacing(mConnection.LRBranch_Splice_Bolts_nrow);
 				}
 			}
 
